Restoring a round always puts every restored pick into the plain win state and writes its value, so key picks and losing picks come back looking like ordinary wins. They should look the same as they did when first picked.

Restore zips the icon indices with their values and, for every pair, writes the value onto Items[index] and switches it to "win". The live pick methods, however, use three states. ShowWinResult writes the value and goes to "win". ShowLoseResult writes the value and goes to "lose". ShowKeyResult writes nothing and goes to "win_key". Restore only knows the first of these, so a resumed round loses the distinction between key, lose and win picks.

The values themselves already carry that distinction. DimButtons reads the sign: a positive value is a win, zero is a key, a negative value is a lose, and the text is Math.Abs. Restore receives the same kind of integer list, so it probably follows the same convention. Using that convention needs no new data from the server and keeps restore consistent with the final reveal. I will not reuse the DimButtons expression directly, because its state names are "dim_win", "dim_key" and "dim_lose". Prefixing the live names would give "dim_win_key", which is wrong. Instead I add a small static ResultState helper next to the live result methods. It maps the sign to "win", "win_key" or "lose", so the three names sit beside the methods that use them.

For the text, a key pick gets no ChangeText call, just as in ShowKeyResult. Non-zero values are written as Math.Abs, so a lose never shows a minus sign. Zip still stops at the shorter sequence, and that stays unchanged. The comment in Restore currently describes only the win case, so it has to be rewritten. One consequence: a losing pick worth exactly zero would be treated as a key. That matches how DimButtons already reads zero.

Take icons {2, 7, 9} with values {10, 0, -40}. Today Items[2] shows 10, Items[7] shows 0 and Items[9] shows -40, and all three are in "win". With the new lines, Items[2] shows 10 in "win", Items[7] keeps its text in "win_key", and Items[9] shows 40 in "lose". A test should pin these three states and texts, and should check that a purely positive restore behaves exactly as before.

@@ -36,14 +36,16 @@
 
         public override void Restore(System.Collections.Generic.IEnumerable<int> icons, System.Collections.Generic.IEnumerable<int> values)
         {
-            // Zip pairs each icon index with a value and stops at the shorter sequence; icons {2,
-            // 7} with values {10, 40} put 10 on Items[2] and 40 on Items[7], both in the win
-            // state.
+            // Zip pairs each icon index with a value and stops at the shorter sequence. The sign
+            // picks the state as in the live picks: icons {2, 7, 9} with values {10, 0, -40} put 10
+            // on Items[2] in win, leave the text of Items[7] in win_key and put 40 on Items[9] in
+            // lose.
             foreach (var entry in icons.Zip(values, (index, value) => new {Index = index, Value = value}))
             {
                 var item = Items[entry.Index];
-                item.ChangeText(entry.Value);
-                item.ToState("win");
+                if (entry.Value != 0)
+                    item.ChangeText(Math.Abs(entry.Value));
+                item.ToState(ResultState(entry.Value));
             }
         }
 
@@ -77,6 +79,12 @@
             await item.ToStateAsync("win_key");
         }
 
+        private static string ResultState(int value)
+        {
+            // Same sign convention as DimButtons: positive is a win, zero a key, negative a lose.
+            return value > 0 ? "win" : value == 0 ? "win_key" : "lose";
+        }
+
         public override async Task DimButtons(int[] values)
         {
             // The sign chooses the state and Math.Abs the text: values {5, 0, -3} give dim_win,
